The attack behaviour always attacks anything within 45 units, whatever attack distance the agent is configured with. An agent whose playerAttackDistance is below 45 still attacks targets beyond its own range, and its heading check can never run, which the code comment already concedes. The configured attack distance should be the outer limit for every attack decision. The fixed close range should only mean "attack regardless of heading" inside that limit. Agents tuned for short reach should stop lunging from too far away, and agents with a larger range should behave exactly as they do today.

Update measures distVect from the target's first bound to the agent and takes its length as distance. It then runs two range tests in order. The first, distance <= 45, zeroes speedReaction and sets AiParameters.attack to true without looking at the heading. The second, distance <= playerAttackDistance, projects CurrentDirection onto distVect. It attacks when the projection is non-negative. Otherwise it halts and steers along the normalised vector scaled by perDangerWeight. Anything further away sets reacted to false.

The problem is that the literal 45 is tested before, and independently of, the configured range. Take playerAttackDistance = 20 and a target at distance 30. The first test passes, so the agent stops and attacks from 30 units, beyond the distance it was given. The comment above the test admits the other half of the problem: with a range below 45 the second branch is dead code. The fixed close range has quietly become the real attack range for every short-reach agent.

I want the configured distance to bound everything, so I cap the close range with it. I name the 45 as a constant, CloseAttackDistance, and compute closeDistance = Math.Min(CloseAttackDistance, attackDistance), where attackDistance is read once from Brain.AIInstance.AiParameters.playerAttackDistance. The two tests then compare against closeDistance and attackDistance. I keep reading the range from Brain.AIInstance.AiParameters rather than the aiParams argument, because that is where the current line reads it. Switching sources would be a separate change with its own risks.

I consider simply swapping the order of the tests, putting the heading test first. That would change behaviour for long-range agents too, because they would start halting and steering at point-blank range when facing away. That is not the goal. I also considered removing the close range entirely, but "always attack when very close" is a deliberate rule and should stay. Capping the close range is the smallest change that keeps both rules and makes them agree with the configuration.

Here are some worked values. With playerAttackDistance = 100 and distance 30, closeDistance is 45, so the first branch attacks, as today. At distance 60 with the same range, the heading test decides, as today. With playerAttackDistance = 20 and distance 30, the present code attacks. The new code finds 30 > 20 in both tests and reports reacted = false, leaving the agent to its other behaviours. At distance 15 with that range, it attacks regardless of heading in both versions. When playerAttackDistance is exactly 45, nothing changes.

For short ranges, closeDistance equals attackDistance, so the heading branch is still unreachable. Every target within range is attacked outright and every target outside is ignored. That is consistent with the configuration, so I reword the comment above the tests to describe this instead of warning about it. The header comment also changes to say that attacks only happen within the configured distance. A zero or negative playerAttackDistance makes both thresholds non-positive, so the agent attacks only at distance 0 or never, which follows what was configured. This method never clears the attack flag once set. Clearing it is probably the caller's or another behaviour's responsibility, so I leave that alone.

A test should pin down the boundaries. With range 20, distances 30 and 20.5 must not react, and distance 20 must attack. With range 100, distances 45 and 30 must attack with speedReaction 0 whatever the heading. Distance 60 must attack when the heading projection is non-negative, and must halt and steer with perDangerWeight times the normalised vector when it is negative. The public surface of the class is unchanged, and the constructor used by the zombie brain's behaviour list still takes the brain alone.

@@ -1,8 +1,9 @@
 /*
  * Decides on each update whether an AI agent attacks a world object. It measures the vector
- * between the object's first bound and the agent. It attacks when close, or when the agent's
- * heading agrees with that vector. Otherwise it halts and steers along the vector, weighted by the
- * danger weight.
+ * between the object's first bound and the agent. It only attacks within the configured attack
+ * distance: there it attacks when close, or when the agent's heading agrees with that vector.
+ * Otherwise it halts and steers along the vector, weighted by the danger weight. The close range
+ * never reaches beyond the configured attack distance.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,11 @@
     class AttackBehavior : Behavior
     {
         Vector2 attackDirection= new Vector2();
+        /// <summary>
+        /// Distance within which the agent attacks whatever its heading, as long as it is also
+        /// within the configured attack distance.
+        /// </summary>
+        const float CloseAttackDistance = 45f;
         /// <summary>
         /// Scratch vectors reused across calls to pass the 2D heading and distance to
         /// Shape.Projection as 3D values with Z = 0.
@@ -32,20 +38,25 @@
             attackDirection.X = 0;
             attackDirection.Y = 0;
             float distance = distVect.Length();
+            float attackDistance = Brain.AIInstance.AiParameters.playerAttackDistance;
+            // The close range is capped by the configured attack distance, so an agent never
+            // attacks from further away than it is allowed to.
+            float closeDistance = Math.Min(CloseAttackDistance, attackDistance);
 
             // Set before the range tests, so every branch except the out-of-range one reports a
             // reaction.
             reacted = true;
 
-            // This test runs first, so a distance of 30 attacks whatever the heading; if
-            // playerAttackDistance is below 45, the next branch can never be reached.
-            if (distance <= 45)
+            // This test runs first, so within closeDistance the agent attacks whatever the heading.
+            // When playerAttackDistance is below CloseAttackDistance both thresholds are equal and
+            // every target in range is attacked outright; targets beyond it are left alone.
+            if (distance <= closeDistance)
             {
                 speedReaction = 0f;
                 Brain.AIInstance.AiParameters.attack = true;
                 
             }
-            else if (distance <= Brain.AIInstance.AiParameters.playerAttackDistance)
+            else if (distance <= attackDistance)
             {
                 sharedVect3.X = Brain.AIInstance.CurrentDirection.X; sharedVect3.Y = Brain.AIInstance.CurrentDirection.Y; sharedVect3.Z = 0;
                 shared2Vect3.X = distVect.X; shared2Vect3.Y = distVect.Y; shared2Vect3.Z = 0;
